When the scheduler reloads its data, any selected appointment that is missing from that one load loses its selection for good. If the appointment comes back with the next reload, for instance because a filter was lifted, the user has to select it again.

Offer an opt-in setting on the selection controller, off by default, under which appointments missing after a reload become selected again once a later reload brings them back. Any other change to the selection in between, including clearing it, must cancel this, and so must switching off the setting or multi-select. With the setting off, the resulting selection stays as it is today.

The selection survives a reload in two steps. SaveSelectedAppointments turns the selected items into links, and RestoreSelectedAppointments asks each link for its item in the reloaded data. A link that finds nothing yields null, the Where clause filters it out, and savedSelection is then set to null. From that moment nothing remembers that the item had been selected. The next save starts from the already reduced collection, so one incomplete load is enough to lose the selection permanently.

Take three selected appointments with Ids 1, 2 and 3, and a reload that delivers only 1 and 3. Today the restore selects 1 and 3 and forgets 2. A second reload that delivers all three saves links for 1 and 3 only, so 2 comes back unselected. With the setting on, the first restore still selects 1 and 3 but keeps the link for 2. The next save produces the links 2, 1, 3, and the restore after it selects all three items.

The natural place for this is the restore itself, because it is the only point that knows which links failed. I keep those links in a field of their own, unresolvedSelection, and leave savedSelection with its present meaning: it is non-null only between a save and its restore. Simply leaving the failed links in savedSelection would break that. A restore without a preceding save would then act again and replace whatever the user had selected with the old leftovers.

The harder question is when to forget. A link that waits forever would make an old item pop into a selection the user has since rebuilt. The plainest rule is that any change to the collection which is not the restore itself counts as a new selection and drops the leftovers. OnSelectedAppointmentsChanged already runs for every such change, whether it comes from the mouse, from dragging or from a bound external list, so one assignment there covers them all. The rule is deliberately strict: trimming a selected item because it is no longer visible also cancels the wait. I prefer that to guessing which changes the user meant.

One case needs more than the handler. If none of the saved items resolve, the selection is empty while links are still waiting. Clicking a cell calls ClearSelection, and I do not want to depend on the collection raising a change when it is cleared while already empty. ClearSelection therefore drops the leftovers directly. With Ids 1 and 2 both missing and then a click on a cell, a later reload that contains them selects neither.

The restore also goes through the collection, so the handler runs during it and would wipe anything stored too early. That is why the unresolved links go into a local list first and reach the field only after SelectAppointments has finished. This order removes the need for a separate flag saying that a restore is in progress. The one gap is a subscriber that changes the selection from inside the restore's own notification: the links are still stored afterwards. I accept that, since they go at the next change anyway.

During the reload, between the save and the restore, the collection may well change as old items disappear, and the handler then drops unresolvedSelection. That does no harm, because the save has already copied those links into savedSelection. The copy is inserted at the front, so items selected now stay behind the older ones. This matters because turning multi-select off keeps the last item.

Multi-select needs its own care. Suppose one item is selected, two links are waiting, and AllowAppointmentMultiSelect is switched off. One selected item leaves nothing to trim, so no change is raised and the two links would survive. The next reload could then select three items in single-selection mode. The setter therefore drops the leftovers whenever multi-select goes off. Turning off the new setting does the same, so switching it back on later never revives old links.

The setting defaults to off because it changes what a user sees after a reload, and an application may rely on missing items staying unselected. With it off, unresolvedSelection is never filled and the save adds nothing. One small difference applies in both modes: links are now resolved before the current selection is cleared, not while the new items are being added. The lookups probably do not depend on the selection, so the result should be the same. An item that was really deleted keeps its link until the next selection change, which costs one failed lookup per reload.

Tests should pin down the three-item example with the setting on and off, including the order 2, 1, 3. They should also cover an item that is missing for two reloads in a row, a cleared empty selection, a different item selected between reloads, and multi-select switched off while links are waiting. In that last case a later reload must bring back none of the waiting items.

@@ -29,6 +29,12 @@
 		/// so RestoreSelectedAppointments acts at most once per save.
 		/// </summary>
 		List<AppointmentItemLink> savedSelection;
+		/// <summary>
+		/// Links that the last restore could not resolve. They are kept only while
+		/// RetainUnresolvedSelection is on, and are dropped when the selection changes otherwise.
+		/// </summary>
+		List<AppointmentItemLink> unresolvedSelection;
+		bool retainUnresolvedSelection;
 		public AppointmentItemSelectionController(bool allowAppointmentMultiSelect, SchedulerControl control) {
 			Guard.ArgumentNotNull(control, "control");
 			this.allowAppointmentMultiSelect = allowAppointmentMultiSelect;
@@ -47,6 +53,25 @@
 				// Turning multi-select off trims an existing selection to its last item; turning
 				// it on leaves the selection as it is.
 				ValidateMultiSelect();
+				// Waiting links are not part of the collection, so the trim does not reach them;
+				// restoring them later could select several items again.
+				if(!value)
+					unresolvedSelection = null;
+			}
+		}
+		/// <summary>
+		/// When true, selected items that are missing after a reload are selected again once a
+		/// later reload brings them back, unless the selection has changed in the meantime.
+		/// The default is false: missing items lose their selection.
+		/// </summary>
+		public bool RetainUnresolvedSelection {
+			get { return this.retainUnresolvedSelection; }
+			set {
+				if(retainUnresolvedSelection == value)
+					return;
+				retainUnresolvedSelection = value;
+				if(!value)
+					unresolvedSelection = null;
 			}
 		}
 		public ObservableCollection<AppointmentItem> SelectedAppointments { get { return selectedAppointments; } }
@@ -67,6 +92,9 @@
 			}
 		}
 		public void ClearSelection() {
+			// Dropped here as well, so that clearing an already empty selection also cancels
+			// the links that wait for a later reload.
+			this.unresolvedSelection = null;
 			this.selectedAppointments.Clear();
 		}
 		internal void SelectAppointments(IEnumerable<AppointmentItem> appointments) {
@@ -138,15 +166,30 @@
 			// null-Id item. Occurrences become OccurrenceItemLink; all other types become
 			// NormalAppointmentItemLink.
 			this.savedSelection = selectedAppointments.GroupBy(x => x.Id).Where(x => x.Key == null || x.Count() == 1).SelectMany(x => x).Select(x => AppointmentItemLink.Create(x)).ToList();
+			// Links left over from an earlier restore are saved again. They go first, so the item
+			// selected last stays last.
+			if(unresolvedSelection != null)
+				this.savedSelection.InsertRange(0, unresolvedSelection);
 		}
 		internal void RestoreSelectedAppointments() {
 			if(savedSelection == null)
 				return;
-			// Links that no longer resolve yield null and are dropped. The remaining items then
-			// replace the current selection, and the saved links are discarded.
-			var target = savedSelection.Select(x => x.GetAppointment(scheduler)).Where(x => x != null);
+			// Links that resolve give the items that replace the current selection. The others
+			// are dropped, or kept for the next save if RetainUnresolvedSelection is on.
+			var target = new List<AppointmentItem>();
+			var unresolved = new List<AppointmentItemLink>();
+			foreach(AppointmentItemLink link in savedSelection) {
+				AppointmentItem appointment = link.GetAppointment(scheduler);
+				if(appointment != null)
+					target.Add(appointment);
+				else
+					unresolved.Add(link);
+			}
 			SelectAppointments(target);
 			savedSelection = null;
+			// Assigned last, because selecting the items above resets this field.
+			if(retainUnresolvedSelection && unresolved.Count > 0)
+				unresolvedSelection = unresolved;
 		}
 		protected virtual IEnumerable<AppointmentViewModel> ObtainAllAppointmentViewModels() {
 			// Without an active view or its visual data, there are no view models to update.
@@ -161,6 +204,9 @@
 			return arg.SourceObject;
 		}
 		void OnSelectedAppointmentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Any change counts as a new selection, so items missing from an earlier reload must
+			// not return to it. RestoreSelectedAppointments sets the field after its own changes.
+			this.unresolvedSelection = null;
 			foreach(AppointmentViewModel model in ObtainAllAppointmentViewModels())
 				model.IsSelected = IsAppointmentSelected(model.Appointment);
 		}
